Each tuned tessellation setting in the bench builds its Revit controls its own way. The coarse setting fills them in with an object initializer and has no protection if a value is refused. The IFC-like setting creates the controls, then sets them inside its own try/catch and falls back to defaults. The fitting-type lookup is mixed into that same method. The "__" file-name suffix rule is spelled out in the command. I want one way to turn a few finesse values into controls, so every setting handles a refused value the same way, and I want the suffix rule to belong to the setting itself.

Today `Decoupage` offers three ways to get `SolidOrShellTessellationControls`. The "solide" entry news up default controls in a lambda. `Grossier()` uses an object initializer that sets `LevelOfDetail = 0.25` and `MinAngleInTriangle = 0`. `CommeIfc` creates a default instance and reads the fitting's `PartType` inside one try/catch. It picks a tuple of precision, density and external angle, then assigns four properties inside a second try/catch. If any setter throws, that second catch returns fresh defaults.

The weakness is that the "what if Revit refuses a value" policy lives in only one of the two tuned settings. `CommeIfc` has it, written out by hand. `Grossier` does not. If a setter in its initializer ever throws, the exception leaves the factory. The exporter invokes `decoupage.Controles?.Invoke(e)` for each element, so that exception would probably escape the export of the whole setting. The bench would then report that setting as ÉCHEC instead of producing a file with default tessellation for the offending element. Two settings that do the same kind of thing, tuning a handful of numbers, should not differ on this point by accident.

The second awkwardness is inside `CommeIfc`. It mixes two separate concerns, each with its own empty or fallback catch. One is finding out whether the element is an elbow, tee or cross. The other is building controls from numbers. That makes the method long for what it decides, which is a three-row table. It also means the local `c` is created up front and returned in the non-fitting branch, so the reader has to track that it is untouched there.

I will introduce one private builder in `Decoupage` that takes four optional doubles: precision, density, minimum angle and minimum external angle. It starts from default controls and assigns only the values given. It keeps the same property order `CommeIfc` uses today: `Accuracy`, `LevelOfDetail`, `MinAngleInTriangle`, `MinExternalAngleBetweenTriangles`. The whole sequence sits in one try/catch whose catch returns new default controls, the same all-or-nothing fallback `CommeIfc` has now, with its French comment carried along. A null argument simply leaves the Revit default. That matches what each setting does today: `Grossier` never touches `Accuracy` or the external angle, and the non-fitting branch of `CommeIfc` touches nothing.

With that builder, `Grossier()` becomes a one-liner passing density 0.25 and minimum angle 0. It keeps its name and its doc comment, and the comment gains a sentence saying it now falls back to defaults like the other tuned setting. The "solide" lambda calls the builder with no arguments, which creates default controls and sets nothing, exactly what `new SolidOrShellTessellationControls()` did. `CommeIfc` keeps its switch over `PartType` and its tuple. It returns the builder's default when the tuple is null, and otherwise passes the tuple's three values plus the fixed 0.13 minimum angle. The comment "For a Tee this sets Accuracy 0.84, LevelOfDetail 0.30, MinAngleInTriangle 0.13 and MinExternalAngleBetweenTriangles 1.0" stays true word for word, so it stays.

The fitting lookup moves into its own small private method. It returns the `PartType` when the element is a `FamilyInstance` whose `MEPModel` is a `MechanicalFitting`, and null otherwise. It also returns null when reading those properties throws. I write it with an if and two returns rather than a conditional expression, which keeps the nullable conversion obvious and matches the file's style. The comment about MEPModel or PartType possibly throwing moves to the call site. It is slightly reworded, since `type` is no longer a variable that "stays" null but one that is assigned null.

I considered keeping `Grossier` as an initializer and only extracting the lookup. That would leave the refusal policy split, which is the more real problem. I also considered a small record type for the finesse values with a method to apply them. For four optional numbers used in two places, named optional parameters read better: `densite: 0.25, angleMin: 0` says at the call site which knobs the coarse setting turns. They also need no new type that other code might start to depend on.

For the file name, the command passes `"__" + decoupage.Nom` to `WelmeRexCommand.Chemin`. The doc comment on `Nom` describes the same rule in prose. I will give `Decoupage` a read-only `Suffixe` property that returns `"__" + Nom`, and have the command use it. The `Nom` comment points to it. For "grossier" the suffix is still "__grossier", so the comment in the command loop stays accurate. For a null `Nom` both forms give "__", because string concatenation treats null as empty. `Nom` itself is untouched, because the exporter writes it into the JSON as the "decoupage" field and that stored format must not move.

Things I deliberately leave alone: the order and names in `PourLeBanc`, `Faces` and `FacesCousues` with their explicit null `Controles`, the `Couture` flag, the summary line formats, the ÉCHEC text and the footer line about Desktop files. The upload path uses `Decoupage.Faces`, whose `Controles` is null, so none of this reaches what gets sent. The public command class and its `Execute` signature stay as they are.

Concrete values are unchanged for the normal cases. For a tee, the current code gives Accuracy 0.84, LevelOfDetail 0.30, MinAngleInTriangle 0.13 and MinExternalAngleBetweenTriangles 1.0; the new code calls the builder with exactly those four values in the same order. For an elbow it is 0.84, 0.40, 0.13, 1.25 both before and after. For a wall, or any non-fitting element, `CommeIfc` returns untouched default controls in both versions. For the coarse setting, every element gets LevelOfDetail 0.25 and MinAngleInTriangle 0 in both versions, with the other two properties left at their defaults.

The one intended difference is the refusal case for the coarse setting. Today a refused value would probably surface as an exception out of the per-element factory and fail that run. Afterwards, that element gets default controls and the run continues, just as `CommeIfc` already behaves. Both values are probably inside the ranges the setters accept, so in practice I expect identical output. The behaviour is now uniform rather than accidental.

An edge case worth confirming is the external angle being set before or after the minimum angle. Revit might validate one against the other, so I preserve the current order rather than reordering for neatness. Another is an exception thrown by the constructor in the catch branch itself. That is no different from today, since the old catch also constructed new controls.

A test would pin down four things. The builder with no arguments equals default controls. With a single density value, only `LevelOfDetail` differs from defaults. With an out-of-range density, such as a negative number, it returns default controls rather than throwing. `Suffixe` for "grossier" is "__grossier". Against a document with an elbow, a tee and a plain wall, `CommeIfc` should yield the tuned values for the fittings and defaults for the wall, unchanged from today.

@@ -21,10 +21,15 @@
 internal sealed class Decoupage
 {
     /// <summary>
-    /// Appended after "__" in the output file name, so each setting needs a distinct value or runs
-    /// overwrite each other's file.
+    /// Appended after "__" in the output file name (see Suffixe), so each setting needs a distinct
+    /// value or runs overwrite each other's file.
     /// </summary>
     public string? Nom;
+
+    /// <summary>
+    /// The file-name suffix for this setting: "__" followed by Nom, e.g. "__grossier".
+    /// </summary>
+    public string Suffixe => "__" + Nom;
     /// <summary>
     /// Takes the element so the controls can vary per element, as CommeIfc does; left null for the
     /// face-based settings.
@@ -49,20 +54,44 @@
     public static readonly Decoupage[] PourLeBanc =
     {
         Faces,
-        new() { Nom = "solide", Controles = _ => new SolidOrShellTessellationControls() },
+        new() { Nom = "solide", Controles = _ => Regler() },
         new() { Nom = "grossier", Controles = _ => Grossier() },
         new() { Nom = "comme_ifc", Controles = CommeIfc },
     };
 
     /// <summary>
     /// LevelOfDetail 0.25 sits near the low end of the 0 to 1 scale, giving fewer triangles, and
-    /// MinAngleInTriangle 0 drops the minimum-angle constraint.
+    /// MinAngleInTriangle 0 drops the minimum-angle constraint. A refused value falls back to
+    /// default controls, as for every tuned setting.
     /// </summary>
-    private static SolidOrShellTessellationControls Grossier() => new()
+    private static SolidOrShellTessellationControls Grossier() => Regler(densite: 0.25, angleMin: 0);
+
+    /// <summary>
+    /// Builds controls from the given finesses; a null value keeps the Revit default. If Revit
+    /// refuses any of them, the whole set falls back to default controls rather than failing.
+    /// </summary>
+    private static SolidOrShellTessellationControls Regler(
+        double? precision = null, double? densite = null, double? angleMin = null, double? angleExterne = null)
     {
-        LevelOfDetail = 0.25,
-        MinAngleInTriangle = 0,
-    };
+        var c = new SolidOrShellTessellationControls();
+        try
+        {
+            if (precision is { } p)
+                c.Accuracy = p;
+            if (densite is { } d)
+                c.LevelOfDetail = d;
+            if (angleMin is { } a)
+                c.MinAngleInTriangle = a;
+            if (angleExterne is { } x)
+                c.MinExternalAngleBetweenTriangles = x;
+            return c;
+        }
+        catch (Exception)
+        {
+            // une finesse refusée : on repasse à la défaut
+            return new SolidOrShellTessellationControls();
+        }
+    }
 
     /// <summary>
     /// Only mechanical fittings whose part type is Elbow, Tee or Cross get tuned values; every
@@ -70,18 +99,9 @@
     /// </summary>
     private static SolidOrShellTessellationControls CommeIfc(Element e)
     {
-        var c = new SolidOrShellTessellationControls();
-        PartType? type = null;
-        // Reading MEPModel or PartType may throw; type then stays null and the element falls back
-        // to defaults.
-        try
-        {
-            if (e is FamilyInstance { MEPModel: Autodesk.Revit.DB.Mechanical.MechanicalFitting raccord })
-                type = raccord.PartType;
-        }
-        catch (Exception)
-        {
-        }
+        // Reading MEPModel or PartType may throw; type is then null and the element falls back to
+        // defaults.
+        var type = TypeDeRaccord(e);
 
         // trois finesses : précision, densité, angle externe minimal entre triangles.
         (double precision, double densite, double angle)? f = type switch
@@ -92,22 +112,28 @@
             _ => null
         };
         if (f is null)
-            return c;
+            return Regler();
 
         // For a Tee this sets Accuracy 0.84, LevelOfDetail 0.30, MinAngleInTriangle 0.13 and
         // MinExternalAngleBetweenTriangles 1.0.
+        return Regler(f.Value.precision, f.Value.densite, 0.13, f.Value.angle);
+    }
+
+    /// <summary>
+    /// The part type of a mechanical fitting, or null for any other element or when Revit throws
+    /// while reading it.
+    /// </summary>
+    private static PartType? TypeDeRaccord(Element e)
+    {
         try
         {
-            c.Accuracy = f.Value.precision;
-            c.LevelOfDetail = f.Value.densite;
-            c.MinAngleInTriangle = 0.13;
-            c.MinExternalAngleBetweenTriangles = f.Value.angle;
-            return c;
+            if (e is FamilyInstance { MEPModel: Autodesk.Revit.DB.Mechanical.MechanicalFitting raccord })
+                return raccord.PartType;
+            return null;
         }
         catch (Exception)
         {
-            // une finesse refusée : on repasse à la défaut
-            return new SolidOrShellTessellationControls();
+            return null;
         }
     }
 }
@@ -129,7 +155,7 @@
         foreach (var decoupage in Decoupage.PourLeBanc)
         {
             // For the "grossier" setting the suffix passed is "__grossier".
-            var chemin = WelmeRexCommand.Chemin(document, "__" + decoupage.Nom);
+            var chemin = WelmeRexCommand.Chemin(document, decoupage.Suffixe);
             try
             {
                 var b = WelmeRexCommand.Exporter(commandData, document, decoupage, chemin);
